Values can be moved up to the next multiple of a step size, but there is no matching way to move them down to the multiple at or below, or to the nearest one. Code that snaps angles or ranges to a measuring grid has to do that arithmetic itself, and plain double arithmetic can land one step off or leave residue in the result. Please offer both missing directions, with halves going away from zero as elsewhere in this class, and in-place use for the nearest one. Results of the existing upward variant must not change.

The class rounds in two senses: to a number of decimals, and to a multiple of a resolution. For decimals, both Floor and Ceiling are there, as well as Round. For a resolution there is only CeilingToResolution, which converts both arguments to decimal, divides, takes the ceiling of the quotient and multiplies back. So 7.2 on a grid of 2.5 can become 7.5, but nothing here gives the grid point below it, 5, or says which of the two is closer.

The gap matters most for ranges. To enclose a range in whole steps, the lower end has to go down and the upper end up. I know that DSSystem passes both a from value and a to value through CeilingToResolution. Whether moving the from value up is intended there still has to be checked, so I leave that caller alone. What I can do is make the choice available.

Without it, a caller would probably write the arithmetic in double, and that goes wrong on ordinary decimal steps. In double, 0.3 / 0.1 is 2.9999999999999996, so System.Math.Floor gives 2 and the value 0.3, already on the grid, drops to 0.2. Passing that quotient through Floor with 0 decimals does repair it to 3, because the cast to decimal keeps about 15 significant digits, but multiplying by 0.1 in double then yields 0.30000000000000004. Division and multiplication both need to happen in decimal, as CeilingToResolution already does.

I therefore keep that arithmetic and share it. The two lines in CeilingToResolution move into a private helper, ToResolution, which takes the whole-number step as a delegate, the same shape in which Floor hands System.Math.Floor to Scaled. CeilingToResolution passes System.Math.Ceiling, the new FloorToResolution passes System.Math.Floor, and RoundToResolution passes a decimal rounding with MidpointRounding.AwayFromZero. The operations and their order stay the same for the upward case, so its results and exceptions do too. A caller could also get the floor by negating the value, taking the ceiling and negating again, but that is obscure and gives no nearest variant.

With the new lines, 7.2 on 2.5 has the quotient 2.88: floor gives 5, nearest gives 7.5, and ceiling still gives 7.5. For 0.3 on 0.1 the decimal quotient is exactly 3, so all three return 0.3. Negative values need thought, because down means towards negative infinity: -7.2 on 2.5 has the quotient -2.88, so floor gives -7.5 while ceiling gives -5. That matches how Floor treats decimals. For the midpoint, 6.25 on 2.5 gives 7.5 and -6.25 gives -7.5, in line with the half-away-from-zero rule in the class summary. I extend that summary so it covers the resolution too.

The decimal cast has limits that the new methods inherit. NaN, infinity and values outside the decimal range throw an OverflowException, and a resolution of 0 throws a DivideByZeroException. CeilingToResolution behaves this way now, and I prefer the three to agree over giving the new ones a quiet fallback. I state it in the helper's comment. A step that has no short decimal form, such as one third, is cut to about 15 digits by the cast, so its multiples carry that small error. This is also how the ceiling works today, and I do not try to change it.

RoundToResolution also gets a ref double form, since Round next to it has ref forms and in-place rounding of an angle is already a habit in the program. I do not add a ref form for the floor, because neither Floor nor CeilingToResolution has one, nor a float form, which nothing I know of calls for.

Tests should pin 7.2 on 2.5 for all three directions, including the existing expectation of 7.5 for the ceiling. They should also cover -7.2 for the sign, 6.25 and -6.25 for the midpoint, and 0.3 on 0.1 for the floor, which is the case that a switch back to double arithmetic would break. One check that the ref form leaves the same value as the returning form completes it.

@@ -3,8 +3,8 @@
 namespace ELVIFEN.Tools.Math
 {
     /// <summary>
-    /// Rounds half away from zero. Digits beyond 15, past double precision, leave the value as
-    /// it is.
+    /// Rounds half away from zero, to decimals or to multiples of a resolution. Digits beyond
+    /// 15, past double precision, leave the value as it is.
     /// </summary>
     public static class Rounding
     {
@@ -25,6 +25,20 @@
         public static void Round(ref float value, int digits)
         {
             value = (float)Round((double)value, digits);
+        }
+
+        /// <summary>
+        /// Nearest multiple of the resolution, halves away from zero: 7.2 with 2.5 gives 7.5,
+        /// 6 with 2.5 gives 5.
+        /// </summary>
+        public static double RoundToResolution(double value, double resolution)
+        {
+            return ToResolution(value, resolution, n => System.Math.Round(n, MidpointRounding.AwayFromZero));
+        }
+
+        public static void RoundToResolution(ref double value, double resolution)
+        {
+            value = RoundToResolution(value, resolution);
         }
 
         /// <summary>
@@ -96,6 +110,15 @@
             return Scaled(value, decimals, System.Math.Floor);
         }
 
+        /// <summary>
+        /// Next multiple of the resolution at or below the value: 7.2 with 2.5 gives 5, and
+        /// -7.2 gives -7.5.
+        /// </summary>
+        public static double FloorToResolution(double value, double resolution)
+        {
+            return ToResolution(value, resolution, System.Math.Floor);
+        }
+
         public static double Ceiling(double value, int decimals)
         {
             return Scaled(value, decimals, System.Math.Ceiling);
@@ -112,8 +135,17 @@
         /// </summary>
         public static double CeilingToResolution(double value, double resolution)
         {
+            return ToResolution(value, resolution, System.Math.Ceiling);
+        }
+
+        /// <summary>
+        /// Divides and multiplies in decimal arithmetic, so that 0.3 is three whole steps of 0.1.
+        /// Throws for a resolution of 0 and for values that decimal cannot hold, such as NaN.
+        /// </summary>
+        private static double ToResolution(double value, double resolution, System.Func<decimal, decimal> whole)
+        {
             decimal r = (decimal)resolution;
-            return (double)(System.Math.Ceiling((decimal)value / r) * r);
+            return (double)(whole((decimal)value / r) * r);
         }
 
         public static bool IsCloseTo(double value, double other, double tolerance)
